Batch adjustment gives the screen nothing to show while it runs. The rows are adjusted one by one on a background task, and until the whole batch finishes the user cannot tell how many rows the run covers, how many are done, or how many have failed. Nothing marks a run as busy either, so a second click starts a parallel pass over the same checked rows and can adjust a row twice. The view model should publish whether an adjustment is running and its running counts. It should refuse to start a new run while one is still going.

AsyncAdjust works on the checked rows of DataSource. It builds a lazy PLINQ query over the rows that implement ICheckAdjust and have IsChecked set, and it counts that query once to decide whether anything is checked. It then awaits a Task.Run whose body loops over the same query. Rows with IsAdjust already true are skipped. Every other row goes to the abstract Adjust, and its IsAdjust and AdjustInfo are set from the result. Failures are joined into one ErrorInfo. The caller gets that combined result only once the loop has finished. While the loop runs, nothing on the view model changes except each row's own properties.

That leaves two gaps, and both come from this method's own job. A batch may call Adjust for many rows, and each call probably reaches the settlement back end, yet the base class exposes no state a view could bind to. There is no busy flag and no count of rows to do, rows done or rows failed. The second gap is re-entry. The method has no flag of its own, so a second call made while the first task is still looping builds a fresh query. That query sees every row whose IsAdjust has not been set yet. Such a row can be passed to Adjust by both runs, because IsAdjust is only written after Adjust returns.

The class is a view model whose properties raise OnPropertyChanged by name, like MaxRecordCount, CurrentPageIndex and PageSize. Progress therefore belongs in the same form: IsAdjusting, AdjustTotalCount, AdjustDoneCount and AdjustFailCount, each a backing field with a notifying property. I make the setters private. Only AsyncAdjust should move these values, and a view only needs to read them. The four subclasses never touch these names, so nothing they compile against changes.

I also considered an IProgress parameter on AsyncAdjust. It would change the signature every caller uses, and it would only tell the caller that started the run. A view bound to the model would learn nothing. Notifying properties fit what the class already does. A busy flag also gives the re-entry check something to test, without a second mechanism.

The re-entry check goes at the top of the ICheckAdjust branch, before the empty-DataSource test. When IsAdjusting is true, the method returns an error result with the text "调账进行中,请稍候" and starts nothing. A type that does not implement ICheckAdjust still reaches the NotSupportedException branch exactly as before, because the check sits inside the supported branch. AsyncAdjust is async, but everything up to the first await runs on the caller's thread. The test of IsAdjusting and the later setting of it both happen before that await. For calls made from the UI thread, which is the expected use, two clicks cannot both pass the test.

I set IsAdjusting to true and reset the three counters to zero only once a checked row has been found, just before the task starts. If DataSource is empty or nothing is checked, the method returns its existing errors, "记录为空" and "未勾选记录", and leaves the counters from the last run untouched. That seems right. A run that never started should not wipe the figures of the one before it.

The total needs care. The loop skips rows whose IsAdjust is already true, so the checked count is the wrong denominator. The task body now materialises the checked rows once with ToList. AdjustTotalCount becomes the number of those rows whose IsAdjust is not true, and the foreach walks the same list. The existing comment says the foreach evaluates the lazy query a second time. It now says that the ToList inside the task does, and that the loop walks the list it produced. IsChecked is still re-read at that point, as before, and the missing AsOrdered still means the order is not the grid order. The skip test stays in the loop. No other run can now touch IsAdjust in between, so the rows the loop adjusts are exactly the rows that were counted.

Inside the loop, AdjustFailCount goes up next to TR.IsError = true, and AdjustDoneCount goes up after the row's outcome has been written. A view that sees done equal to total therefore also sees every row's AdjustInfo already filled in. Skipped rows change neither counter.

These property changes are raised from the thread-pool task. The loop already sets IsAdjust and AdjustInfo on rows from that thread, and those probably raise PropertyChanged too. Scalar counters add notifications from the same thread that the row updates already use. A view that reacts to them with more than a binding would still have to be checked.

The busy flag must not stay set if Adjust throws, or a single exception would lock adjustment for the rest of the session. Wrapping the whole Task.Run in try/finally would re-indent the entire lambda. Instead, the task is started into a local, and only the await sits inside try/finally. The finally clears IsAdjusting. An exception from Adjust still comes out of the await as it does today, and the flag is cleared before it leaves. Task.Run itself does not throw synchronously, so nothing between setting the flag and entering the try can skip the reset. The counters keep their last values after the run, so a view can still show them once the run is over.

An example with three checked rows: row A already has IsAdjust true, B's Adjust succeeds and C's fails. Today the method returns an error result with C's text and two newlines, and A is skipped. Nothing on the model shows any progress along the way. After the change the returned result is identical. AdjustTotalCount becomes 2. AdjustDoneCount rises to 1 after B and to 2 after C. AdjustFailCount becomes 1. IsAdjusting is true from just before the task starts until the await ends.

A second example is a call made while that run is still on row B. Today it counts the checked rows, starts a second task, and can hand C to Adjust a second time before the first run marks it. Under the new code it returns at once with IsError true and "调账进行中,请稍候". It starts no task and leaves the counters alone, so the first run's progress stays on screen.

The class header comment describes what AsyncAdjust does, so it now also mentions the progress properties and the refusal to start a second run. Otherwise it would understate the method.

A test should pin down several things. A stub Adjust that fails one of two pending rows should leave total 2, done 2 and fail 1. A row already marked adjusted should add to neither counter. A call made while a slow Adjust is blocked should return the busy error and leave that Adjust called once per row. An Adjust that throws should still leave IsAdjusting false after the awaited exception. Empty and unchecked inputs should keep returning their old error texts and leave the counters as they were.

@@ -5,8 +5,9 @@
  * nodes available for GroupId and BusinFlow and passes them to the subclass's GetPaginationDatas.
  * AsyncAdjust works only when T implements ICheckAdjust: on a thread-pool task it calls the
  * subclass's Adjust for each checked row not yet adjusted successfully and records the outcome on
- * that row. The selected banks live in _enBankNo as one comma-joined string that SetBanks writes
- * and GetBankCondition and subclasses read.
+ * that row, publishes the run's progress through IsAdjusting and the adjust counters, and refuses
+ * to start while an earlier run is still going. The selected banks live in _enBankNo as one
+ * comma-joined string that SetBanks writes and GetBankCondition and subclasses read.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,66 @@
         /// </summary>
         public ISettleNode SettleNode { get; set; }
 
+        private bool isAdjusting;
+
+        /// <summary>
+        /// 是否正在调账
+        /// </summary>
+        public bool IsAdjusting
+        {
+            get { return isAdjusting; }
+            private set
+            {
+                isAdjusting = value;
+                OnPropertyChanged("IsAdjusting");
+            }
+        }
+
+        private int adjustTotalCount;
+
+        /// <summary>
+        /// 本次调账需处理的记录数(不含已调账成功的记录)
+        /// </summary>
+        public int AdjustTotalCount
+        {
+            get { return adjustTotalCount; }
+            private set
+            {
+                adjustTotalCount = value;
+                OnPropertyChanged("AdjustTotalCount");
+            }
+        }
+
+        private int adjustDoneCount;
+
+        /// <summary>
+        /// 本次调账已处理的记录数
+        /// </summary>
+        public int AdjustDoneCount
+        {
+            get { return adjustDoneCount; }
+            private set
+            {
+                adjustDoneCount = value;
+                OnPropertyChanged("AdjustDoneCount");
+            }
+        }
+
+        private int adjustFailCount;
+
+        /// <summary>
+        /// 本次调账失败的记录数
+        /// </summary>
+        public int AdjustFailCount
+        {
+            get { return adjustFailCount; }
+            private set
+            {
+                adjustFailCount = value;
+                OnPropertyChanged("AdjustFailCount");
+            }
+        }
+
         /// <summary>
         /// 获取表格显示列
         /// </summary>
@@ -242,6 +303,14 @@
             if (typeof(ICheckAdjust).IsAssignableFrom(typeof(T)))
             {
                 ITaskResult result = new TaskResult();
+                // A run still in progress blocks a second one, so no row is handed to Adjust twice.
+                if (IsAdjusting)
+                {
+                    result.IsError = true;
+                    result.ErrorInfo = "调账进行中,请稍候";
+                    return result;
+                }
+
                 if (DataSource == null || DataSource.Count == 0)
                 {
                     result.IsError = true;
@@ -250,19 +319,29 @@
                 else
                 {
                     // OfType skips rows that lack the interface. The query is lazy: Count
-                    // evaluates it once, and the foreach inside the task evaluates it again and
-                    // re-reads IsChecked. Without AsOrdered, PLINQ may yield rows out of grid
-                    // order, so adjustments and error texts need not follow that order.
+                    // evaluates it once, and the ToList inside the task evaluates it again and
+                    // re-reads IsChecked; the loop then walks that list. Without AsOrdered, PLINQ
+                    // may yield rows out of grid order, so adjustments and error texts need not
+                    // follow that order.
                     var checkedRows = DataSource.OfType<ICheckAdjust>().AsParallel().Where(i => i.IsChecked);  //勾选的记录
                     // When no row is checked, the method returns an error result and starts no
                     // task.
                     if (checkedRows?.Count() > 0)
                     {
+                        IsAdjusting = true;
+                        AdjustTotalCount = 0;
+                        AdjustDoneCount = 0;
+                        AdjustFailCount = 0;
+
                         //在线程池中处理
-                        var resultTemp = await Task.Run(() =>
+                        var adjustTask = Task.Run(() =>
                         {
                             ITaskResult TR = new TaskResult();
-                            foreach (var item in checkedRows)
+                            // Rows already adjusted are skipped below, so they are left out of the
+                            // total as well.
+                            var rows = checkedRows.ToList();
+                            AdjustTotalCount = rows.Count(i => i.IsAdjust != true);
+                            foreach (var item in rows)
                             {
                                 /// 已经调账并成功
                                 if (item.IsAdjust == true)
@@ -280,6 +359,7 @@
                                 {
                                     item.AdjustInfo = itemTask.ErrorInfo;
                                     TR.IsError = true;
+                                    AdjustFailCount++;
                                     // Each failure's text is appended followed by two newlines, so
                                     // the combined message lists every failed row, one per
                                     // paragraph.
@@ -289,10 +369,26 @@
                                 {
                                     item.AdjustInfo = "调账成功";
                                 }
+
+                                // Counted after the row's outcome is recorded, so when done
+                                // reaches the total every row already shows its AdjustInfo.
+                                AdjustDoneCount++;
                             }
 
                             return TR;
                         });
+
+                        ITaskResult resultTemp;
+                        try
+                        {
+                            resultTemp = await adjustTask;
+                        }
+                        finally
+                        {
+                            // Cleared even when Adjust throws, so a failed run does not block
+                            // later ones; the counters keep the last run's values.
+                            IsAdjusting = false;
+                        }
 
                         result.IsError = resultTemp.IsError;
                         result.ErrorInfo = resultTemp.ErrorInfo;
